In the sound settings popup, turning mute-all on marks every sound, and turning it off again leaves every sound marked. A player who has picked out a few sounds and then touches mute-all, by accident or just to try it, loses that choice and must rebuild it row by row. Switching mute-all off should bring back the marks that were there when the player switched it on. If the player has tapped single sounds in the meantime, or the list has been reloaded or reset, the rows should stay as they are, as today.

The mute radio in this popup is asymmetric. In OnMuteClick, when RB_MuteImage.Opacity is 0, the handler shows the radio as on and then walks vm.SoundList, setting ImageOpacity1 to 0 and ImageOpacity2 to 1 on every item. When the radio is already on, the handler only swaps the two image opacities back. The comment above the condition says as much: turning it off leaves the rows as they are.

The cause of the lost choice is that the loop overwrites the only record of it. A row's mark lives in its opacity pair and nowhere else that this handler consults, so once every pair reads 0 and 1 there is nothing from which the earlier picture could be rebuilt. The fix therefore has to capture something before the loop runs; no amount of work in the off branch alone can recover it.

Take three rows, BET, FOLD and CHECK, with only BET marked, so ImageOpacity2 is 1, 0 and 0. A tap on the radio makes it 1, 1 and 1. A second tap switches the radio off and, under the present lines, the values stay 1, 1 and 1. Under the new lines the first tap notes the list holding just BET, and the second puts the values back to 1, 0 and 0, with ImageOpacity1 at 0, 1 and 1.

I want to remember SoundIDs rather than the row objects or their opacity values. The toggle handler already selects marked rows by ImageOpacity2 == 1 and projects them to SoundID, so the same query fits here and the page keeps one notion of what marked means. IDs also do not tie the memory to particular row instances, which matters if the view model ever rebuilds its list between the two taps.

One alternative is to have mute-all leave the rows alone and only change the radio. That would avoid any memory, but it changes what the player sees when mute-all goes on, and the marking of all rows is clearly deliberate. Another is to reload the list on switching off, but that would probably bring back saved choices rather than the ones just made on screen, and it would bring in asynchronous loading for what should be an instant response. Remembering the marks is the smallest thing that gives the player their own choice back.

The memory needs a clear meaning for "nothing to restore", and that has to differ from "no rows were marked". I use null for the first and an empty list for the second. If the player had no marks, mute-all and back should leave every row unmarked, so an empty list must be honoured. If mute-all was already on when the popup opened, the player never switched it on here, so the value is null and switching off leaves the rows as they are, exactly as now.

A tap on a single row while mute-all is on is the interesting case. ToggleSoundItem swaps that row, and if any row still has ImageOpacity2 at 1 it flips the radio off itself. At that point the player is building a new choice out of the fully marked list, so the old marks must not come back later. I drop them at the start of the toggle. Doing so on every tap, and not only when the radio flips, also covers a list with a single row: unmarking it leaves a count of 0, the radio stays on, and a later tap on the radio should not undo that row.

As a second example, start again with only BET marked, switch mute-all on, then tap FOLD. Today the result is BET and CHECK marked and the radio off, and it remains so afterwards. If the player then taps the radio twice, the present lines end with all three marked. The new lines note BET and CHECK on the first of those taps and return to them on the second, which is the most recent deliberate choice and not the original BET alone.

Loading needs attention too. GetSoundList awaits vm.ShowSoundList and then binds the result, so a radio tap could land while that is still running and note marks from an older or empty list. Clearing the memory once the await completes means freshly loaded rows are never rewritten by marks from before. It matters because SettingPopup creates the page object and tracks IsPageOpen on it, so the same instance is probably shown more than once. OnReset has the same need: it turns mute-all on itself and reloads, so I discard the marks there as well.

On failure handling, the two small helpers carry no try block of their own, because their only caller, OnMuteClick, already wraps everything and traces the message. If vm.SoundList is null, the query throws after the radio has changed, which is the same point at which the present loop would throw. Nothing gets noted in that case, so the next tap simply switches the radio off. I would keep that order and not rearrange the handler.

One detail is the row whose opacities are both something other than 1, which ToggleSoundItem leaves alone. After mute-all on and off, such a row comes back as plainly unmarked, with ImageOpacity1 at 1. That seems right to me, since it was not marked before, and today it would end up marked. Storage needs no change for any of this: the opacity values keep their meaning, and the confirm step probably reads the marked rows just as the toggle does, though that is worth checking.

Tests should pin the round trip for a mixed selection, for no marks at all and for every row marked, checking both opacities each time. They should also cover a row tap in between, a reset in between, and a popup that opens with mute-all already on, where switching off must leave the rows untouched. Since the handler works on page images, such tests probably need the Xamarin.Forms page initialised, or else a manual pass through the same sequences on a device.

@@ -31,6 +31,12 @@
         /// query it for rows whose ImageOpacity2 is 1, so it is null until the first load finishes.
         /// </summary>
         IEnumerable<ProfilePageViewModel.AllSoundType> allSoundType;
+        /// <summary>
+        /// SoundIDs of the rows that were marked when the player last switched mute-all on, kept so
+        /// that switching it off can put those marks back. Null means there is nothing to put back;
+        /// an empty list means that no row was marked at that moment.
+        /// </summary>
+        List<string> marksBeforeMute = null;
         ProfilePageViewModel vm = new ProfilePageViewModel();
         /// <summary>
         /// Lock object that serialises sound-preview taps in OnSoundClick.
@@ -87,6 +93,9 @@
             try
             {
                 await vm.ShowSoundList();
+                // Marks noted before this load belong to the previous rows, so they must not be
+                // put back onto the new ones.
+                marksBeforeMute = null;
                 SoundList.ItemsSource = vm.SoundList;
                 allSoundType = vm.SoundList;
             }
@@ -118,6 +127,9 @@
         {
             try
             {
+                // A tap on a single row starts a new choice, so the marks from before mute-all no
+                // longer apply and the rows stay as the player leaves them.
+                marksBeforeMute = null;
                 // Swaps the row between its two states; if neither opacity is 1, the row is left
                 // unchanged.
                 if (ObjTemp.ImageOpacity2 == 1)
@@ -170,11 +182,14 @@
             try
             {
                 // Turning mute-all on also puts every row into its ImageOpacity2 = 1 state;
-                // turning it off leaves the rows as they are.
+                // turning it off puts back the marks the rows had before, or leaves the rows as
+                // they are when no such marks are held.
                 if(RB_MuteImage.Opacity==0)
                 {
                     RB_MuteImage.Opacity = 1;
                     RB_MuteImage1.Opacity = 0;
+                    // The marks are noted first, because the loop below overwrites them.
+                    RememberMarks();
                     foreach (var item in vm.SoundList)
                     {                     
                         item.ImageOpacity1 = 0;
@@ -185,12 +200,50 @@
                 {
                     RB_MuteImage.Opacity = 0;
                     RB_MuteImage1.Opacity = 1;
+                    RestoreMarks();
                 }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error OnMuteClick " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Notes which rows are in their ImageOpacity2 = 1 state. A failure is traced by the
+        /// calling OnMuteClick.
+        /// </summary>
+        void RememberMarks()
+        {
+            marksBeforeMute = vm.SoundList.Where(x => x.ImageOpacity2 == 1).Select(x => x.SoundID).ToList();
+        }
+
+        /// <summary>
+        /// Puts every row back into the state noted by RememberMarks and then forgets that state.
+        /// A failure is traced by the calling OnMuteClick.
+        /// </summary>
+        void RestoreMarks()
+        {
+            // Nothing is held when mute-all was already on as the popup opened, or when a row tap,
+            // a reload or a reset came in between; the rows then stay as they are.
+            if (marksBeforeMute == null)
+                return;
+            // Example: with only "BET" marked before mute-all, "BET" stays marked here and every
+            // other row goes back to unmarked.
+            foreach (var item in vm.SoundList)
+            {
+                if (marksBeforeMute.Contains(item.SoundID))
+                {
+                    item.ImageOpacity1 = 0;
+                    item.ImageOpacity2 = 1;
+                }
+                else
+                {
+                    item.ImageOpacity2 = 0;
+                    item.ImageOpacity1 = 1;
+                }
+            }
+            marksBeforeMute = null;
         }
 
 
@@ -364,6 +417,8 @@
                 vm.IsMuteAll = true;
                 RB_MuteImage.Opacity = 1;
                 RB_MuteImage1.Opacity = 0;
+                // Reset replaces the player's choice, so marks noted before it are dropped.
+                marksBeforeMute = null;
                 // ShowSoundList is started without being awaited, so the next lines bind whatever
                 // SoundList holds when that call first yields.
                 vm.ShowSoundList();
